Recording or creating a phase result fails with a bare NullReferenceException when the tracker has not been initialized or when the scene has no active map. Nothing in that error says which of the two went wrong. Initializing with a null scene is just as vague, and an initialization that fails partway leaves the tracker half bound.

Misuse should be reported clearly: an argument error for a null scene, and an invalid-operation error that tells a missing initialization from a missing map and names the phase. A failed initialization should leave the tracker unchanged. Valid calls must behave as before.

The tracker depends on an order of calls that it never enforces. Initialize binds the scene and four counters, and CreatePhaseResult then dereferences the scene on its first line. If the order is wrong, the runtime reports a null reference and the reader has to work out which object was missing. The scene binds the tracker itself by calling Initialize with this, so the normal path is fine. The weak spot is a change in start-up order, or a phase that ends while no map is active.

RecordPhaseResult has a trap of its own. It reads gameContext_.PhaseIndex into a local that it never uses, and it does so before calling CreatePhaseResult. On an uninitialized tracker that dead read is what throws, so a good message placed only in CreatePhaseResult would never be reached through RecordPhaseResult. I drop the read instead of repeating the check there. CreatePhaseResult reads the same property anyway, so a successful call loses nothing and the rule lives in one place.

Initialize has a subtler problem. It assigns gameContext_ first and then fetches the counters one by one. If fetching the third throws, the tracker holds a scene and two counters, and a later check on the scene alone would wrongly pass. I could test all five fields in CreatePhaseResult, but that only detects the half-bound state after the fact. Fetching everything into locals and assigning the fields at the end means a bound scene implies that all four fetches completed. It also covers a second Initialize call that fails: the earlier binding stays whole instead of mixing counters from two scenes.

For the scene checks I use ReferenceEquals rather than ==. The file works with UnityEngine, where == on engine objects also reports destroyed objects as null. GameScene may be such an object, and then a plain comparison could claim that Initialize never ran when it did, or reject a call that works today. The only question here is whether a reference was ever supplied. For the map I want the opposite: a destroyed map is as useless as a missing one, so the ordinary comparison fits and both cases get the same message.

Take a new tracker on which RecordPhaseResult(true) is called. Today the unused PhaseIndex read throws a NullReferenceException with no hint about Initialize. Afterwards the call goes straight to CreatePhaseResult, which throws an InvalidOperationException saying that PhaseResultTracker.Initialize must run before a phase result can be created. Now take an initialized tracker with PhaseIndex 2, a null ActiveMap and a call to CreatePhaseResult(false). Today the null map passes these opening lines unchecked and fails further down, probably at the first member read from it. Afterwards the error reads "Phase 2 has no active map, so its result (success: False) cannot be built."

I considered returning null or an empty result when the map is missing, and rejected both. GameScene uses the value that RecordPhaseResult returns and takes the last entry of AllPhaseResults, so a made-up result would move the failure somewhere less obvious. Throwing keeps the failure at its source. The exception leaves CreatePhaseResult before RecordPhaseResult reaches either Add, so both lists stay as they were, and I state that in its comment because a caller may rely on it.

The exception types do change for misuse, from NullReferenceException to ArgumentNullException or InvalidOperationException. Code that catches the old type on purpose would notice, though that is probably nobody, and it is worth a quick search. Signatures and the order in which ActiveMap and PhaseIndex are read stay the same. The new exception types need the System namespace imported.

Tests should pin the two InvalidOperationException cases separately, including the phase number in the map message, and should reach the uninitialized case through both RecordPhaseResult and CreatePhaseResult. Another should pass null to Initialize on a tracker that is already bound and confirm that it still produces results from its first scene. If a scene can be made to fail while supplying a counter, that deserves the same check. Last, a failed RecordPhaseResult should leave the counts of both lists untouched.

@@ -5,6 +5,7 @@
  * reads. RecordPhaseResult builds a result and appends it to the lists. SaveState and RestoreState
  * let a caller roll both lists back to a saved set of successes.
  */
+using System;
 using System.Collections.Generic;
 using ActionEngine;
 using UnityEngine;
@@ -36,14 +37,29 @@
         get { return allPhaseResults_; }
     }
 
+    /// <summary>
+    /// Binds the scene and its counters together, once all four counters have been fetched. A call
+    /// that throws leaves the tracker as it was.
+    /// </summary>
     public void Initialize(GameScene gameContext)
     {
+        // ReferenceEquals, because == may also report a destroyed engine object as null.
+        if (ReferenceEquals(gameContext, null))
+        {
+            throw new ArgumentNullException(
+                "gameContext", "PhaseResultTracker needs a game scene to build phase results from.");
+        }
+
+        var rotationCounter = gameContext.FindOrCreateActionCounter<RotationPhaseActionCounter>();
+        var stepCounter = gameContext.FindOrCreateActionCounter<StepPhaseActionCounter>();
+        var timeCounter = gameContext.FindOrCreateActionCounter<PlayTimeActionCounter>();
+        var overallScoreCounter = gameContext.FindOrCreateActionCounter<OverallScoreActionCounter>();
+
         gameContext_ = gameContext;
-
-        rotationCounter_ = gameContext_.FindOrCreateActionCounter<RotationPhaseActionCounter>();
-        stepCounter_ = gameContext_.FindOrCreateActionCounter<StepPhaseActionCounter>();
-        timeCounter_ = gameContext_.FindOrCreateActionCounter<PlayTimeActionCounter>();
-        overallScoreCounter_ = gameContext_.FindOrCreateActionCounter<OverallScoreActionCounter>();
+        rotationCounter_ = rotationCounter;
+        stepCounter_ = stepCounter;
+        timeCounter_ = timeCounter;
+        overallScoreCounter_ = overallScoreCounter;
     }
 
     /// <summary>
@@ -74,11 +90,10 @@
 
     /// <summary>
     /// A success goes into both lists; a failure goes only into the all-results list, so a later
-    /// RestoreState drops it.
+    /// RestoreState drops it. If CreatePhaseResult throws, neither list changes.
     /// </summary>
     public PhaseResult RecordPhaseResult(bool isSuccess)
     {
-        int phaseIndex = gameContext_.PhaseIndex;
         PhaseResult phaseInfo = CreatePhaseResult(isSuccess);
 
         if (isSuccess)
@@ -92,12 +107,26 @@
 
     /// <summary>
     /// Reads the counters and map at the moment of the call, so it should be called before anything
-    /// resets them for the next phase.
+    /// resets them for the next phase. Throws InvalidOperationException when Initialize has not run
+    /// or the scene has no active map.
     /// </summary>
     public PhaseResult CreatePhaseResult(bool isSuccess)
     {
+        // Initialize binds the scene last, so a bound scene means the counters were fetched too.
+        if (ReferenceEquals(gameContext_, null))
+        {
+            throw new InvalidOperationException(
+                "PhaseResultTracker.Initialize must run before a phase result can be created.");
+        }
+
         Map map = gameContext_.ActiveMap;
         int phaseIndex = gameContext_.PhaseIndex;
+        if (map == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Phase {0} has no active map, so its result (success: {1}) cannot be built.",
+                phaseIndex, isSuccess));
+        }
 
         // Stays false when no challenge rule is active.
         bool challengeSuccess = false;
